The shop's automatic tab selection never considers gloves, so a player who can only afford a gloves upgrade gets no selection change. It can also pick a slot that is already at its last item whenever the following ID happens to be affordable, which sends the player to a tab where the upgrade button only shows the "no more item" error. Auto-selection should cover all seven types and skip maxed-out slots.

AutoItemSelect walks the slots in a fixed priority order: weapon, shield, helmet, armor, pants, shoes. For each one it reads the equipped ID, looks up FindRequireMoney(ID+1) and selects that tab if CheckMoney passes. Two things are off. Gloves are simply absent from the walk, although the tab row, ClickUp and AddOption all handle seven types. The walk also never asks whether ID+1 is still the same kind of item. ClickUp treats a different type at ID+1 as meaning the slot is at its last item and refuses to upgrade it, but AutoItemSelect prices that foreign item anyway. The game manager probably calls AutoItemSelect to steer the player toward something they can buy, so landing on a maxed slot defeats its purpose.

As an example, suppose the weapon slot holds its last weapon and the next ID is the first shield. Today the walk prices that shield. If the player can afford it, SelectWeapon runs and the search stops, and pressing upgrade shows NoMoreItem. With the new check, IsSameType fails for the weapon, the walk moves on to shield and the later slots, and it picks the first one that can really be upgraded. For a second case, suppose only the next gloves are affordable. Today every check fails and the selection stays as it is. With gloves added at the end of the order, SelectGloves runs.

I mean to put the same-type test and the affordability test into one small private helper that takes the current ID. ClickUp already shows the pattern of IsSameType(ID, ID+1) followed by FindRequireMoney(ID+1). I could copy that inline into all seven blocks, but that would make a method already built from repeated blocks even longer. With the helper, each block keeps its existing shape of reading an ID, testing it, selecting and returning. Only the test itself changes. The local requireMoney in AutoItemSelect then has no use, so it goes.

Gloves go last, after shoes. That leaves the existing priority for the other six types exactly as it is. The early-return comment about priority order still holds, and the summary comment is updated to list gloves and to say that maxed slots are skipped. Nothing is spent on any path, because the helper still only calls CheckMoney. When no slot qualifies, the method still falls off the end and leaves the current selection untouched. The public signature stays the same, so the game manager's call keeps working.

A test should pin down three cases. A maxed weapon slot with an affordable next ID must not be selected, and a later upgradable slot must be chosen instead. When only gloves are affordable, the gloves tab must become selected. When nothing is affordable, the previous selection must remain.

@@ -315,64 +315,77 @@
 
 	/// <summary>
 	/// Picks the first slot whose next item the player can afford. The order is weapon, shield,
-	/// helmet, armor, pants, shoes. CheckMoney only tests the balance, so nothing is spent. If none
+	/// helmet, armor, pants, shoes, gloves. A slot already at its last item is skipped, since
+	/// ClickUp would refuse it. CheckMoney only tests the balance, so nothing is spent. If none
 	/// is affordable, the current selection stays as it is.
 	/// </summary>
 	public void AutoItemSelect()
 	{
 
-		int		requireMoney = 0;
 		int		ID = 0;
 
 		ID = CharacterManager.Instance.GetWeaponID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
 		// Returning right after the first affordable slot makes the order above a priority order.
 		// A cheaper slot later in the list is not chosen while an earlier one is affordable.
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectWeapon();
 			return;
 		}
 
 		ID = CharacterManager.Instance.GetShieldID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectShield();
 			return;
 		}
 
 		ID = CharacterManager.Instance.GetHelmetID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectHelmet();
 			return;
 		}
 
 		ID = CharacterManager.Instance.GetArmorID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectArmor();
 			return;
 		}
 
 		ID = CharacterManager.Instance.GetPantsID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectPants();
 			return;
 		}
 
 		ID = CharacterManager.Instance.GetShoesID();
-		requireMoney = ShopManager.Instance.FindRequireMoney(ID+1);
-		if(GameManager.Instance.CheckMoney(requireMoney) == true)
+		if(IsNextItemAffordable(ID) == true)
 		{
 			SelectShoes();
 			return;
 		}
+
+		ID = CharacterManager.Instance.GetGlovesID();
+		if(IsNextItemAffordable(ID) == true)
+		{
+			SelectGloves();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot holding ID has a next item of the same type and the player can pay for
+	/// it. As in ClickUp, a different type at ID+1 means the slot is at its last item.
+	/// </summary>
+	private bool IsNextItemAffordable(int ID)
+	{
+		if(ShopManager.Instance.IsSameType(ID, ID+1) == false)
+			return false;
+
+		return GameManager.Instance.CheckMoney(ShopManager.Instance.FindRequireMoney(ID+1));
 	}
 
 	/// <summary>
